The start-up version check sends an update prompt for every matching store entry that is newer than the installed app, in both the ribbon-stripper and the cleaver information. A user who is a few releases behind can get several prompts in a row, some for outdated versions. Send at most one prompt per check, once both sources have been read, offering the newest matching version and opening that version's store page.

CheckAppVersion makes two passes, one over the ribbon-stripper information and one over the cleaver information. In each pass, any entry whose store matches and whose version is above the installed one sends its own UpdateAppVersion message on the spot. Nothing carries over from one entry to the next, or from the first pass to the second, so the number of prompts grows with the number of newer entries. If both sources list the same release, the user is asked about it twice.

Take an installed 1.2.0 and two matching entries, 1.3.0 and 1.10.0, present in both sources. The present lines send four messages: 1.3.0, 1.10.0, then the same two again. What I want is one message for 1.10.0. With 1.2.0 as the only matching entry, nothing is sent today and nothing should be sent afterwards, because equal versions do not pass the comparison.

I keep the best candidate in two locals that live across both passes, the entry and its parsed version, and send once at the end. Stopping at the first newer entry would be shorter, but it relies on the order of the entries and would offer 1.3.0 in the example. Dropping the cleaver pass would remove the repeats between sources, but it would lose the case where only that information is available, and it would still leave several prompts from a single source. Remembering versions already offered would remove repeats too, yet would still prompt for 1.3.0 before 1.10.0. Keeping the maximum solves all of these with one extra condition per pass.

The extra condition is serverVer.CompareTo(newestVer) > 0. System.Version treats a null argument as older than any version, so the first candidate is accepted without a separate check. The comparison is strict, so on a tie the entry found first stays, which means the ribbon-stripper one wins over an equal cleaver one. If one source gives null, its pass is skipped as before and the other can still supply the candidate; if neither yields one, newest stays null and no message goes out. The callback captures newest, which is not assigned again after the loops, so the page opened belongs to the version offered.

There is a cost in timing: a prompt found in the first pass now waits for the second source to be fetched, and an exception in the second pass would prevent it altogether. I accept that, since the choice cannot be final before both are read. The top screen calls this method without awaiting it, so the wait does not hold the screen up. The comments that promise a prompt per entry have to change as well. A test should pin down one message for 1.10.0 in the example, in either entry order, one message when only the cleaver source has data, and none for equal versions or a different store.

@@ -4,8 +4,8 @@
  * SelectedTabIndex, because that setter walks ListPages. Tab clicks then move the selection and
  * tell each tab to start or stop its Bluetooth scan. SetUpdateSerialNoMode pushes the mode flag to
  * every tab and switches the screen key, the back button and its title. CheckAppVersion runs apart
- * from the tabs: it downloads two version descriptions and sends an update prompt for each newer
- * entry that matches the installed app's store.
+ * from the tabs: it downloads two version descriptions and sends at most one update prompt, for
+ * the newest entry that matches the installed app's store.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -102,12 +102,17 @@
         /// <summary>
         /// Runs two passes, ribbon-stripper information first and then cleaver information, after a
         /// one-second delay. A pass with null information (no connection or failed download) is
-        /// skipped. Each entry whose store equals the installed app's store and whose version is
-        /// newer sends one UpdateAppVersion message, so several prompts can be sent.
+        /// skipped. Of all entries whose store equals the installed app's store and whose version
+        /// is newer than the app, only the newest one sends an UpdateAppVersion message, after both
+        /// passes are done, so at most one prompt is sent.
         /// </summary>
         public async void CheckAppVersion()
         {
             await Task.Delay(1000);
+
+            // Best candidate over both passes; null until a newer matching entry is found.
+            VersionUpdate newest = null;
+            System.Version newestVer = null;
 
             VersionInformation verInfo = await StartDownLoadVersionInfo();
             if (verInfo != null)
@@ -122,13 +127,13 @@
                     if (ver.store.Equals(store))
                     {
                         // System.Version compares each part as a number: app 1.2.0 against server
-                        // 1.10.0 compares 2 with 10, so the result is below zero and the prompt is
-                        // sent; equal versions send nothing.
-                        if (appVer.CompareTo(serverVer) < 0)
+                        // 1.10.0 compares 2 with 10, so the result is below zero and the entry is a
+                        // candidate; equal versions are not. Any version compares as newer than a
+                        // null newestVer, so the first candidate is always taken.
+                        if (appVer.CompareTo(serverVer) < 0 && serverVer.CompareTo(newestVer) > 0)
                         {
-                            // The callback captures this entry, so the store page opened is this
-                            // entry's url.
-                            MessagingCenter.Send(new NavigationMessage { Parameter = ver, CallBack = (obj) => { DependencyService.Get<INativeApp>().OpenStore(ver.url); } }, eNavigationMessage.UpdateAppVersion.ToString());
+                            newest = ver;
+                            newestVer = serverVer;
                         }
                     }
                 }
@@ -146,12 +151,20 @@
                     System.Version serverVer = new System.Version(ver.version);
                     if (ver.store.Equals(store))
                     {
-                        if (appVer.CompareTo(serverVer) < 0)
+                        if (appVer.CompareTo(serverVer) < 0 && serverVer.CompareTo(newestVer) > 0)
                         {
-                            MessagingCenter.Send(new NavigationMessage { Parameter = ver, CallBack = (obj) => { DependencyService.Get<INativeApp>().OpenStore(ver.url); } }, eNavigationMessage.UpdateAppVersion.ToString());
+                            newest = ver;
+                            newestVer = serverVer;
                         }
                     }
                 }
+            }
+
+            if (newest != null)
+            {
+                // The callback captures the chosen entry, so the store page opened is that entry's
+                // url.
+                MessagingCenter.Send(new NavigationMessage { Parameter = newest, CallBack = (obj) => { DependencyService.Get<INativeApp>().OpenStore(newest.url); } }, eNavigationMessage.UpdateAppVersion.ToString());
             }
         }
 
